When the audio start-over flow is interrupted partway through removing or installing drivers, the system is never asked to rescan hardware. This happens when the operation is cancelled or the execution manager throws. The hardware rescan only runs when the manager returns normally, so a half-finished uninstall or install leaves device state stale for the reboot check and for whatever runs next. Hardware should be rescanned once whenever the manager may already have touched devices, whatever the outcome. Cancellation must still reach the caller, and the returned results must stay as they are today.

Both driver steps follow the same shape. They check the list, notify observers, await a new InstallerExecutionManager, call CfgMgr32Api.ScanForHardwareChanges, and return the result. The rescan sits on the straight-line path after the await, so it only runs when the manager comes back with a result. If the manager throws, control jumps to one of the two catch blocks. A cancellation is rethrown after a warning, and any other exception is logged and turned into a FatalFailure result. Neither catch rescans. The comment above the uninstall fallback even says that no rescan was performed in that case.

That is the weakness. An exception or cancellation from ExecuteOperationsAsync most likely arrives after some devices have already been uninstalled or installed. The device tree then no longer matches what the system has enumerated. The uninstall step is followed by CheckOfDeviceRebootAsync in CleanUpOperations, and a failed install leads into the caller's failure handling. Both will probably read device state that has not been refreshed.

I do not want a rescan on every path. Today an empty DriversToUninstall returns success without a rescan, and the summary says so explicitly. An empty DriversToInstall throws an InvalidOperationException that the general catch turns into a FatalFailure, again without touching hardware. Both should stay as they are. The rescan is only warranted once the manager has been started. So I track that with a local flag, rescanPending. It becomes true right after the status notification, just before the manager is created. It is cleared immediately before the regular ScanForHardwareChanges call on the success path.

Clearing it right before the regular call matters. If that rescan itself throws, the general catch would otherwise rescan a second time. A plain finally block is the obvious alternative, but it has three problems. It would fire for the empty-list early return, and it would move the install rescan after LogInstallationResultMessage. It would also let an exception thrown from the rescan replace a propagating OperationCanceledException. That turns a cancellation into a different exception reaching the caller.

For that last reason, the rescan on the failure paths goes through a small private static helper. It rescans only when asked to, and it logs and swallows anything the rescan throws. Both catch blocks call it with the flag. The cancellation catch calls it before rethrowing, so the caller still receives the original OperationCanceledException. The general catch calls it before falling through to the existing fatal result. The success-path rescan stays a direct call, so its behaviour and the install step's rescan-then-log order are unchanged.

The comments need mending. The uninstall fallback comment no longer holds, since an interrupted removal does get a rescan. The install comment claiming the rescan happens only when the manager returned normally must now mention the interrupted case too.

Take two examples. Suppose DriversToUninstall has two entries and the token is cancelled while the manager runs, so ExecuteOperationsAsync throws OperationCanceledException. Today the warning is logged, the exception propagates, and no rescan happens. With the new lines, rescanPending is true, so the warning is logged, hardware is rescanned once, and the same exception propagates. Now suppose DriversToInstall is empty. The InvalidOperationException is thrown before the flag is set, so the helper does nothing. The result is GetGeneralResult(FatalFailure), exactly as now.

Tests should pin down several cases. An empty uninstall list returns success without a rescan, and an empty install list returns FatalFailure without a rescan. A manager throwing a generic exception produces exactly one rescan and the usual FatalFailure result for each step. A cancelled manager produces exactly one rescan and still surfaces OperationCanceledException. A normal run produces exactly one rescan, even when the rescan on the success path throws.

@@ -158,6 +158,10 @@
         /// </summary>
         private async Task<IOperationResult> UninstallDriversAsync()
         {
+            // Set once the manager may have touched devices and cleared just before the regular
+            // rescan, so an interrupted removal still gets exactly one rescan.
+            var rescanPending = false;
+
             try
             {
                 if (DriversToUninstall.Count == 0)
@@ -166,6 +170,7 @@
                 }
 
                 InstallationStatusInformer.Instance.NotifyObservers(InstallationStatus.UninstallingAudioDriver);
+                rescanPending = true;
 
                 // The uninstall definition and the operation data both come from
                 // DriversToUninstall, and verification is turned off for removal.
@@ -185,6 +190,7 @@
                     Logger.LogInstallationDetail(FailLogMessage);
                 }
 
+                rescanPending = false;
                 CfgMgr32Api.ScanForHardwareChanges();
 
                 return result;
@@ -194,20 +200,26 @@
                 // Placed before the general catch so that cancellation escapes as an exception
                 // rather than becoming a FatalFailure result.
                 Logger.Warning("Operation has been canceled while uninstalling audio drivers.");
+                RescanHardwareIfPending(rescanPending);
                 throw;
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
-            }
-
-            // Only a swallowed non-cancellation exception leads here, and in that case no rescan
-            // was performed.
+                RescanHardwareIfPending(rescanPending);
+            }
+
+            // Only a swallowed non-cancellation exception leads here; devices have been rescanned
+            // if the manager had already been started.
             return ResultHelpers.GetDriverResult(OperationResult.FatalFailure, RebootType.NoReboot, 0);
         }
 
         private async Task<IOperationResult> InstallDriversAsync()
         {
+            // Same meaning as in the uninstall step: true only while the manager may have left
+            // devices changed without a rescan.
+            var rescanPending = false;
+
             try
             {
                 // The general catch absorbs this throw, so an empty install list shows up as a
@@ -218,6 +230,7 @@
                 }
 
                 InstallationStatusInformer.Instance.NotifyObservers(InstallationStatus.InstallingNewAudioDriver);
+                rescanPending = true;
 
                 // Install runs with verification after execution enabled, unlike the uninstall
                 // step above.
@@ -229,8 +242,9 @@
                     VerifyOperationsAfterExecution = true,
                 }, CancellationToken).ExecuteOperationsAsync().ConfigureAwait(false);
 
-                // The hardware rescan runs before the result is logged, and only on the path where
-                // the manager returned normally.
+                // The hardware rescan runs before the result is logged; if the manager throws
+                // instead, the catch blocks below rescan.
+                rescanPending = false;
                 CfgMgr32Api.ScanForHardwareChanges();
                 LogInstallationResultMessage(instalationResult);
 
@@ -239,11 +253,13 @@
             catch (OperationCanceledException)
             {
                 Logger.Warning("Operation has been canceled while installing audio drivers.");
+                RescanHardwareIfPending(rescanPending);
                 throw;
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
+                RescanHardwareIfPending(rescanPending);
             }
 
             // Covers every swallowed exception, including an empty DriversToInstall, and returns a
@@ -251,6 +267,27 @@
             return ResultHelpers.GetGeneralResult(OperationResult.FatalFailure);
         }
 
+        /// <summary>
+        /// Rescans hardware after an interrupted driver operation. A failure of the rescan itself
+        /// is only logged, so it never replaces the exception that is already being handled.
+        /// </summary>
+        private static void RescanHardwareIfPending(bool rescanPending)
+        {
+            if (!rescanPending)
+            {
+                return;
+            }
+
+            try
+            {
+                CfgMgr32Api.ScanForHardwareChanges();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+
         #endregion
 
         #endregion
